When a token refresh yields nothing after an unauthorized response, the handler returns that response and never signals that the session has expired. Subclasses should be able to choose to get the usual expiry notification then, so apps can react. Handlers that don't choose it must behave as today.

OnSessionExpired is awaited with refreshedAccessToken, so it is only raised when a refresh has produced a token. The else branch, where the refreshed token is null, only logs "Refreshed token is null. Returning unauthorized response." and goes on. That is arguably the clearest sign of a dead session, because there is nothing left to try. It is also the outcome of the default RefreshAuthenticationToken, which returns default(TAuthenticationToken), and for a reference type that is null. A subclass that does its sign-out work in OnSessionExpired therefore hears nothing in this case.

Raising the hook unconditionally would be the shortest route, but it would change existing handlers. The client's AuthenticationHandler builds on this base with AuthenticationData, and its refresh may already deal with a failed refresh itself, so a second notification could run that work twice. A null token can also simply mean that nobody was signed in, which is no expiry at all. I prefer an overridable check that answers false by default and receives the request, the response and the token that was in use. A plain on/off property could not tell an anonymous call from a lapsed session.

Take a request sent with token "abc" that is refused, with a refresh that yields null. Today OnSessionExpired is not called and only the log line is written. With a subclass answering true, OnSessionExpired is awaited once with "abc", and then the same log line follows. With the default answer of false, the result is the same as today. The hook gets the token that was refused, because no newer one exists, and that value may itself be null if the subclass answers true for anonymous calls.

If TAuthenticationToken is a non-nullable value type, a refreshed value is never null, so this branch and the new check stay out of play. An exception thrown by OnSessionExpired here reaches the sender instead of the response. Tests should pin down that the default never raises the hook after a null refresh, that opting in raises it exactly once with the refused token, and that the unauthorized response still comes back without a resend.

@@ -83,6 +83,14 @@
                     }
                 
                 } else {
+                    // Without a new token there is no resend, so the expiry hook above is never
+                    // reached; subclasses can opt in to having it raised here instead.
+                    if (GetIsSessionExpiredWithoutRefresh(request, response, accessToken))
+                    {
+                        this.Log().LogDebug( $"SendAsync ID: { requestId } - No refreshed token. Raising OnSessionExpired from AuthenticationHandlerBase." );
+                        await OnSessionExpired(ct, request, accessToken);
+                    }
+
                     this.Log().LogDebug( $"SendAsync ID: " + requestId + " - Refreshed token is null. Returning unauthorized response." );
                 }
             }
@@ -144,6 +152,16 @@
             return Task.FromResult(default(TAuthenticationToken)); // By default there is no refresh
         }
 
+        /// <summary>
+        /// Asked when an unauthorized response could not be followed by a token refresh. Returning
+        /// true raises OnSessionExpired with the token that was refused, which may be null if the
+        /// request was sent without one.
+        /// </summary>
+        protected virtual bool GetIsSessionExpiredWithoutRefresh(HttpRequestMessage request, HttpResponseMessage response, TAuthenticationToken authenticationToken)
+        {
+            return false; // By default only the unauthorized response is returned
+        }
+
         protected virtual Task OnSessionExpired(CancellationToken ct, HttpRequestMessage request, TAuthenticationToken authenticationToken)
         {
             // No-op by default, so a failed retry just returns the 401 response.
